When a removed cube touches the top cube of the tree but hangs from a different neighbour, the partitioner looks for a new link for the top cube itself. It cannot find one, so the whole tree is reported as detached although only one cube was taken out. A neighbour that still reaches the top by a route clear of removed cubes should count as attached: not reported, and left with the parent and depth it has. Cubes that really lose their link must still be re-parented or reported as today, for both single and group removal.

The trouble starts in ReconnectChildren, which decides where a search begins. For every entry in the removed node's children it asks one question: is this the removed node's own parent? If so it continues, and otherwise a search starts there. That treats every neighbour except the parent as if it had hung from the removed node. The children list holds neighbours in general, since the comment there says the parent can appear in it, so a neighbour with its own route to the top is quite possible.

For most such neighbours the extra search is only wasted work, but for the top of the tree it is wrong. A search marks its start dirty, and IsValidAnchor rejects any node whose chain of parents passes a dirty or active node. Every intact chain ends at the top, so once the top is dirty no node can qualify as an anchor. The search then runs out of nodes, and the class summary says what follows: every visited node is reported as detached.

A small case shows it. Let T be the top at depth 0, A its child at depth 1, and R a child of A at depth 2 that also touches T. Removing R today skips A, because A is R's parent. T is not R's parent, so a search starts at T. A has depth 1, which is within the limit of 2, but its chain is A and then T, and T is dirty, so A is refused. T and A both end up reported, though neither depended on R.

With the new check, T is not R's parent and is not active, so IsLinkedToTop walks from it. T is neither dirty nor active and its parent is null, so the walk ends with true and NeedsSearch returns false. A is skipped as before. Nothing is reported, which is the right answer. If the same tree also has B at depth 3, hanging from R and touching nothing else, B's chain meets R, which is active. B therefore still needs a search, finds no anchor and is still reported.

Whether the code that builds the tree can produce R under A while R touches T has to be checked. If parents are always chosen by the smallest depth, it would probably be rare. I still want the rule here, because nothing in ReconnectChildren requires that ordering, and the cost of being wrong is the loss of the entire tree.

The narrowest remedy would be to skip a neighbour whose parent is null. That cures the example, but it singles out one node when the real question is whether the neighbour lost its link at all. IsValidAnchor already contains the walk that answers this, so I move that walk into IsLinkedToTop and let both places use it. Calling IsValidAnchor directly would be a mistake: it also applies the depth limit, and an attached neighbour deeper than the removed node would fail it for a reason that has nothing to do with being cut off.

The broader rule has one visible consequence. Take a neighbour N at depth 3 under M at depth 2, with a clear chain above, next to a removed node at depth 2. Today a search starts at N and M qualifies as an anchor, so N is re-parented to M or to some shallower qualifying neighbour. From now on N keeps its parent and depth. I think that is right, because removing a cube should not rearrange a part it never supported, and the task asks for it. A test that expects an attached neighbour to move to a shallower parent would need another look.

Group removal works with the same check because all removed cubes are marked before any search runs. A neighbour whose chain passes a second removed cube is not mistaken for attached. The check runs inside the loop and not up front, so a neighbour that an earlier search has already tied back in counts as linked when its turn comes. This relies on dirty flags being cleared after each search, which probably holds since anchors are judged by the same flags, but I will confirm it.

NeedsSearch keeps the parent test as it is and adds an early answer for active neighbours. Without it, IsLinkedToTop would call an already removed node unlinked and send it to a search that has nothing to do. IsValidAnchor keeps its depth comparison and the same walk, so anchor choice follows the same rule. The public signatures stay, so CubeGroupTracker's GetCubesSplitBy call and the other caller's SplitCubeGroups call compile unchanged. Three existing comments describe the old starting rule or only half of what marking does, so they are brought into line.

Tests should pin the T, A, R case through both public methods, expecting an empty list and A still under T. A second should add B and expect exactly B. A third should use N and M and compare N's parent and depth before and after. One more should remove two cubes where a neighbour's chain passes only the second one, to prove that it is still searched and not taken for attached.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Finds which cubes lose their link to the rest of a node tree when cubes are taken out, and
-/// re-parents the ones that can be kept. Removed nodes are flagged active. A breadth-first search
-/// then starts from each of their neighbours and looks for a node whose ancestor chain is clear.
+/// re-parents the ones that can be kept. Removed nodes are flagged active. A neighbour of a removed
+/// node that still reaches the top of the tree without passing an active node is left as it is.
+/// From every other neighbour except the removed node's parent, a breadth-first search looks for a
+/// node whose ancestor chain is clear.
 /// When one is found, the search path is re-parented onto it and depths are refreshed; otherwise
 /// every visited node is reported as detached. The search state, the pooled search nodes and the
 /// returned list are static, so all instances share them and the next call clears the returned
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Every removed cube is marked before any search runs, so no search can reattach through
-	/// another removed cube.
+	/// another removed cube, and no neighbour counts as linked while its ancestor chain runs
+	/// through one.
 	/// </summary>
 	public Svelto.DataStructures.FasterList<Cube> SplitCubeGroups(Svelto.DataStructures.FasterList<Cube> cubes)
 	{
@@ -28,7 +31,8 @@
 	{
 		CubeGraphPartitioner.detachedCubes.Clear();
 		// Marking the removed node active keeps it out of the search and out of every anchor's
-		// ancestor chain.
+		// ancestor chain. It also breaks the chain of each neighbour that hangs from it, which is
+		// how those neighbours are told apart from the ones that are still linked.
 		TreeNode node = cube.GetSource();
 		node.IsActive = true;
 		this.ReconnectChildren(node);
@@ -42,8 +46,10 @@
 		Svelto.DataStructures.FasterList<TreeNode> children = root.GetChildren();
 		for (int i = children.Count - 1; i >= 0; i--)
 		{
-			// The root's own parent can appear among its children, and no search starts from it.
-			if (children[i] == root.GetParent())
+			// A search marks its start dirty. Begun at the top of the tree, it would find every
+			// ancestor chain blocked and report the whole tree as detached, so only neighbours
+			// that may have lost their link are searched from.
+			if (!this.NeedsSearch(children[i], root))
 			{
 				continue;
 			}
@@ -183,15 +189,43 @@
 		return CubeGraphPartitioner.rootNodes;
 	}
 
+	/// <summary>
+	/// Tells whether a search has to start from this neighbour of the removed node. Only a
+	/// neighbour whose link to the top of the tree is broken needs one.
+	/// </summary>
+	private bool NeedsSearch(TreeNode neighbour, TreeNode root)
+	{
+		// The root's own parent can appear among its children. It does not hang from the root, so
+		// no search starts from it.
+		if (neighbour == root.GetParent())
+		{
+			return false;
+		}
+		// Removed and already detached nodes are never reattached.
+		if (neighbour.IsActive)
+		{
+			return false;
+		}
+		return !this.IsLinkedToTop(neighbour);
+	}
+
 	private bool IsValidAnchor(TreeNode node)
 	{
 		// Example: with a removed node at depth 3, a neighbour at depth 2 can qualify but one at
-		// depth 4 cannot. The neighbour must also reach a null parent without passing any dirty or
-		// active node.
+		// depth 4 cannot. The neighbour must also be linked to the top of the tree.
 		if (node.GetDepth() > this.rootDepth)
 		{
 			return false;
 		}
+		return this.IsLinkedToTop(node);
+	}
+
+	/// <summary>
+	/// Follows the parents up to the node that has none. The link is broken when any node on the
+	/// way, the given one included, is dirty or active.
+	/// </summary>
+	private bool IsLinkedToTop(TreeNode node)
+	{
 		while (node != null)
 		{
 			if (node.IsDirty || node.IsActive)
